Rail lofts fail or come out twisted whenever the section curves are not already consistent with each other. When one closed section runs the other way round from its neighbours, or has its start point on a different side, lofting joins mismatched points. The result is a twisted or self-crossing skin that often cannot be capped into a solid, so the rail, or the cut body built from the same sections, silently comes back as nothing. Section curves should be made consistent before lofting, without modifying the caller's curves. Sections that already loft today should still produce a solid.

`RailSection.Loft` passes the caller's curves to `Brep.CreateFromLoft` exactly as they arrive. It tries a normal loft and then a straight loft. Each result is capped with `CapPlanarHoles` at a tolerance of at least 0.01. The first result that is valid and solid is flipped outward if needed and returned. If neither loft type yields a solid, the method returns null. The rail builder calls this method twice, once for the whole rail and once for the cut body, so a null here most likely means a missing rail.

Lofting depends heavily on how the input curves relate to each other. The loft surface links each curve's start to the next curve's start and follows each curve's direction. Two closed sections that trace the same outline in opposite directions make the skin fold through itself. Two sections whose seams sit at different corners make the skin twist between them. Nothing in `Loft` checks for either case. Section curves produced elsewhere along a rail can easily come out with varying seam positions and orientations, depending on how each one was built. A twist may still cap into a solid with the wrong shape. A fold generally fails the `IsValid`/`IsSolid` test, so the straight-loft fallback does not help: it fails for the same reason.

My plan is to normalise copies of the sections before lofting. For a closed section, I find its plane and turn the curve counter-clockwise about that plane's normal. Then I move its seam to the point nearest the previous section's start. For an open section, I reverse it when its start-to-end chord points against the previous section's chord. The copies are made with `DuplicateCurve`, so the caller's curves are never touched. That matters because the rail builder probably reuses the same section curves for other operations after lofting.

Plane normals add a complication. `TryGetPlane` can return two parallel sections with opposite normals, and then "counter-clockwise" would mean opposite directions for the two. So I keep a reference normal taken from the previous closed section. When a new plane's normal has a negative dot product with that reference, I flip the plane with `Plane.Flip` before asking for `ClosedCurveOrientation`. Because the reference is updated at every closed section, rails whose sections slowly rotate along a bend still chain correctly. Always comparing against the first section's normal could break once the rail has turned more than a right angle.

The old two-loft-type loop becomes a private `LoftCapped` helper and keeps its behaviour exactly. `Loft` first tries it on the aligned copies. If alignment fails, or the aligned copies give no solid, `Loft` runs the helper on the sections as passed. That fallback is deliberate. Any input that produced a solid before still reaches the same code path if the new step does not help. The worst result for such input is the old result, obtained after one extra attempt. I considered replacing the original attempt outright, but seam moving on unusual curves, such as polycurves with kinks near the nearest point, can behave unpredictably. Keeping the old path as a safety net costs little.

Alignment fails, and returns null so the fallback runs, in these cases: a section is null or invalid, a closed section is not planar within `Math.Max(tol, 0.01)`, the orientation comes back `Undefined`, a reversal fails, the closest-point search fails, or `ChangeClosedCurveSeam` refuses. I used the same planarity floor as the capping step, because a section that is not planar at that tolerance cannot be capped anyway. A null entry previously went straight into `CreateFromLoft`. It still does, through the fallback, so its behaviour does not change.

One small guard keeps seam moving quiet. When the nearest point is already within `tol` of the current start, I leave the seam alone rather than call `ChangeClosedCurveSeam` with a parameter at or near the domain ends. Otherwise, sections that are already aligned would go through a needless reparameterisation, and that call might refuse at the boundary. I orient the curve before moving the seam. Reversing a closed curve keeps its start point, so doing it in that order means the seam move is never undone.

Open sections can only be compared by direction, so I use the chord from start to end. A previous closed section has a zero chord and gives a zero dot product, so an open section that follows a closed one is never reversed. Mixing open and closed sections cannot be capped into a solid in any case, so I do not handle that case further. An open section followed by a closed one simply moves the closed seam towards the open curve's start, which does no harm.

Here is a concrete example. Take a 10 by 10 square at z = 0 with corners at (0,0), (10,0), (10,10), (0,10), starting at the origin and running counter-clockwise about +Z. Take a copy at z = 50 that starts at (10,10,50) and runs the other way. Today the loft links (0,0,0) to (10,10,50) and folds the skin because the directions are opposed, so both loft types most likely fail the solid test and `Loft` returns null. With alignment, the second square's plane normal is forced to agree with +Z, its clockwise orientation is reversed, and its seam moves to the corner nearest (0,0,0), which is (0,0,50). The loft then becomes a plain prism, which caps cleanly.

As a second example, take two circles of radius 10, centred on the Z axis at z = 0 and z = 100, both counter-clockwise, but with the second one's seam a quarter turn around. The current code lofts a twisted tube between them. The aligned copy has its seam moved to the point nearest the first circle's start, so the tube comes out straight. A section whose own orientation is clockwise is reversed even when it is the first one. That may flip the direction of the lofted surface, but the existing `SolidOrientation` check still turns the returned brep outward, so callers still get an outward-facing solid.

The loop and the capping inside `LoftCapped` are unchanged, including the comment that only the first loft result is used, so those comments stay accurate. The doc comments on `Loft` and on the class need to describe the alignment step and the fallback order. Callers will notice this change only because results that used to be null or twisted now come back as proper solids. The signature and the null-on-failure contract stay the same.

I rejected two other approaches. One is calling `CreateFromLoft` with explicit start and end points, which only affects end behaviour and does nothing about seams. The other is trying more loft types, which would just repeat the same mismatch with different interpolation. The problem lies in the input curves, so the fix belongs before the loft call.

A test should build the reversed, seam-shifted square pair from the example and check two things: the new `Loft` returns a valid outward solid, and the caller's two curves keep their original start points and directions afterwards. A second test should feed in already consistent circles and check that a solid still comes back. A third should pass a non-planar closed section and confirm that the result matches what the plain loft gives, which shows that the fallback is taken.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Handrail section helpers: the height taper along the rail, the
     /// support triangle under the rail and the loft of the section curves
-    /// into a closed solid.
+    /// into a closed solid, with the sections brought to a common direction
+    /// and seam before lofting.
     /// </summary>
     public static class RailSection
     {
@@ -104,13 +105,25 @@
         }
 
         /// <summary>
-        /// Lofts the sections into a rail solid: a normal loft, then a
-        /// straight loft, each capped with planar ends; the first valid
-        /// solid is returned facing outward, otherwise null.
+        /// Lofts the sections into a rail solid. Copies of the sections with
+        /// matching direction and seams are tried first; when they cannot be
+        /// prepared or give no solid, the sections as passed are tried. Each
+        /// set goes through a normal loft, then a straight loft, each capped
+        /// with planar ends; the first valid solid is returned facing
+        /// outward, otherwise null. The passed curves are not changed.
         /// </summary>
         public static Brep Loft(IList<Curve> sections, double tol)
         {
             if (sections == null || sections.Count < 2) return null;
+            List<Curve> aligned = AlignSections(sections, tol);
+            Brep b = aligned != null ? LoftCapped(aligned, tol) : null;
+            return b ?? LoftCapped(sections, tol);
+        }
+
+        /// <summary>Normal loft, then straight loft, each capped with planar
+        /// ends; the first valid solid facing outward, otherwise null.</summary>
+        private static Brep LoftCapped(IList<Curve> sections, double tol)
+        {
             var cands = new[] { LoftType.Normal, LoftType.Straight };
             foreach (LoftType lt in cands)
             {
@@ -127,5 +140,67 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Copies of the sections made ready for lofting. Closed sections are
+        /// turned to run counter-clockwise about a plane normal kept pointing
+        /// the same way as the previous closed section's, and their seams are
+        /// moved to the point nearest the previous section's start; open
+        /// sections are reversed when they run against the previous one.
+        /// Null when a section is missing or invalid, or when a closed
+        /// section cannot be oriented or have its seam moved.
+        /// </summary>
+        private static List<Curve> AlignSections(IList<Curve> sections, double tol)
+        {
+            var result = new List<Curve>(sections.Count);
+            Curve prev = null;
+            Vector3d refNormal = Vector3d.Unset;
+            foreach (Curve c in sections)
+            {
+                if (c == null || !c.IsValid) return null;
+                Curve dup = c.DuplicateCurve();
+                if (dup.IsClosed)
+                {
+                    if (!AlignClosed(dup, prev, ref refNormal, tol)) return null;
+                }
+                else if (prev != null && RunsAgainst(dup, prev))
+                {
+                    dup.Reverse();
+                }
+                result.Add(dup);
+                prev = dup;
+            }
+            return result;
+        }
+
+        /// <summary>Turns a closed section counter-clockwise about its plane
+        /// normal, flipped to agree with refNormal once that is set, and moves
+        /// its seam next to the previous section's start.</summary>
+        private static bool AlignClosed(Curve c, Curve prev, ref Vector3d refNormal, double tol)
+        {
+            // The planarity tolerance matches the capping tolerance in LoftCapped.
+            if (!c.TryGetPlane(out Plane pl, Math.Max(tol, 0.01))) return false;
+            // Plane normals of parallel sections may come out either way up.
+            if (refNormal.IsValid && pl.Normal * refNormal < 0) pl.Flip();
+            refNormal = pl.Normal;
+            CurveOrientation o = c.ClosedCurveOrientation(pl);
+            if (o == CurveOrientation.Undefined) return false;
+            // Reversing a closed curve keeps its start, so the seam is moved afterwards.
+            if (o == CurveOrientation.Clockwise && !c.Reverse()) return false;
+            if (prev == null) return true;
+            if (!c.ClosestPoint(prev.PointAtStart, out double t)) return false;
+            // A seam already at the nearest point is left alone.
+            if (c.PointAt(t).DistanceTo(c.PointAtStart) <= tol) return true;
+            return c.ChangeClosedCurveSeam(t);
+        }
+
+        /// <summary>True when the open section's start-to-end chord points
+        /// against the previous section's.</summary>
+        private static bool RunsAgainst(Curve c, Curve prev)
+        {
+            Vector3d a = c.PointAtEnd - c.PointAtStart;
+            Vector3d b = prev.PointAtEnd - prev.PointAtStart;
+            return a * b < 0;
+        }
     }
 }
